The log filter writes only the entries that pass every filter. Asking for errors alone gives the failures without the entries that led up to them, and loosening the level or include pattern to see those brings back the whole log.

Let a caller optionally ask for a number of neighbouring entries before and after each match, taken from the same log file. Neighbours may have any level and need not meet the include pattern, but must respect the time range and the exclude pattern. No entry may be written twice. Callers who ask for nothing must get today's output.

Write takes each log file in ordinal name order, runs its entries through Where(Matches) and writes the survivors. Matches decides on one entry at a time: header, time range, level, include pattern, exclude pattern. Nothing in that chain knows what stood before or after an entry, so a match always arrives stripped of its surroundings. For a robot log that hurts, because the entry that explains a failure is usually a lower-level one just above it, which the level list drops.

Take a file with four entries on one day: 10:00:00.000 Info "Open invoice", 10:00:01.000 Info "Read total", 10:00:02.000 Error "Total missing" and 10:00:03.000 Info "Close invoice". With the level list holding only Error and no patterns, the present lines write just "Total missing". With one entry of context I want "Read total", "Total missing" and "Close invoice", in file order. With no context the result has to remain the single Error entry.

The selection needs state across entries, so a plain predicate no longer suffices. I put it in an iterator, SelectEntries, between ReadEntries and Write. It holds a queue of the latest candidates that nobody has needed yet and a counter of how many following entries a match still claims. A match empties the queue, is returned itself, and resets the counter. Any other usable entry is returned at once while the counter is above zero; otherwise it joins the queue, whose oldest member drops out once it exceeds the requested size. Collecting a file into a list and slicing around indexes would be simpler to picture, but it holds the whole file in memory, whereas this keeps only a few entries.

Overlap is where such code tends to go wrong. Suppose Error A, Info x, Error B with a context of 2. After A the counter is 2, x is returned and the counter drops to 1; x never enters the queue, so when B arrives there is nothing to flush and x comes out once, between the two. If three Info entries separate the errors and the context is 1, the first follows A, the second is pushed out of the queue by the third, and the third precedes B. Each entry takes exactly one of these routes, so duplicates cannot arise and file order holds.

Then there is the question of what may count as context. Applying all the filters would defeat the purpose, since level and include pattern are exactly what hides the neighbours. Applying none would put entries outside the requested time range into the output, and would bring back noise that the caller explicitly excluded. So IsContext asks for a header, a time within the range and no hit on the exclude pattern. Entries that fail this are passed over without using up a slot: an excluded heartbeat between two useful entries does not cost the caller one of them. The headerless text at the top of a file fails the same test, so it stays out of the output, and the comment in ReadEntries should say so for context as well as for matches.

Matches and IsContext now need the same header and time check, so I move that into IsInTimeRange, which also hands back the level. The bounds stay inclusive on both ends. I leave the order of the conditions in Matches alone, with the exclude pattern last, so that a pattern is evaluated for the same entries as before when no context is wanted. The check on contextEntries comes before IsContext for the same reason, and it also makes zero or a negative number simply mean no context.

The new value goes at the end of the primary constructor with a default of 0. CommandLineAppBootstrapper builds the filter with a target-typed new inside its call to FilterLogs, and that keeps compiling and keeps its present output. Offering the setting on the command line is a separate step there.

Context stops at file boundaries, because the queue and counter are local to one call of SelectEntries. Files are ordered by name, and neighbours by name are not necessarily neighbours in time, so carrying context over could show unrelated entries. I also write no separator between groups: every entry carries its own timestamp, and the output still reads as a log.

Tests should pin the four-entry example with context 0 and 1, the overlap of two close errors, and a gap wider than the context. They should also cover an excluded neighbour that is skipped in favour of the next one out, a neighbour just outside the time range, leading headerless lines, and a match at the end of one file that takes nothing from the next. An entry spanning several lines should count as one neighbour and come out whole.

@@ -1,8 +1,8 @@
 /*
  * Writes every matching entry of the folder's log files to the output, reading the files in
  * ordinal name order and each file line by line. ReadEntries groups lines into entries,
- * TryParseHeader reads the timestamp and level from an entry's first line, and Matches applies the
- * time range and the text filters.
+ * TryParseHeader reads the timestamp and level from an entry's first line, Matches applies the
+ * time range and the text filters, and SelectEntries adds the context entries around each match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,53 @@
 /// <summary>
 /// Filters the *.log files of a folder, whose entries start with "yyyy-MM-dd HH:mm:ss.fff LEVEL message"
 /// (lines without a timestamp belong to the entry above). A null level list or pattern filters nothing.
+/// With contextEntries above zero, up to that many entries of the same file are written before and
+/// after each match as well.
 /// </summary>
 public sealed class LogFilter(string logsFolderPath, TextWriter outputFile, List<string> logLevels,
-    DateTime startTime, DateTime endTime, string includePattern, string excludePattern, bool useRegex)
+    DateTime startTime, DateTime endTime, string includePattern, string excludePattern, bool useRegex,
+    int contextEntries = 0)
 {
     public static void FilterLogs(LogFilter filter) => filter.Write();
 
     private void Write()
     {
         foreach (var file in Directory.EnumerateFiles(logsFolderPath, "*.log").Order(StringComparer.Ordinal))
-            foreach (var entry in ReadEntries(file).Where(Matches))
+            foreach (var entry in SelectEntries(file))
                 outputFile.WriteLine(entry);
+    }
+
+    /// <summary>
+    /// Returns the matches of a file with their context, in file order and each entry only once.
+    /// </summary>
+    private IEnumerable<string> SelectEntries(string file)
+    {
+        // The latest context entries not returned yet, and how many more the last match still claims.
+        var before = new Queue<string>();
+        var after = 0;
+        foreach (var entry in ReadEntries(file))
+        {
+            if (Matches(entry))
+            {
+                while (before.Count > 0)
+                    yield return before.Dequeue();
+                yield return entry;
+                after = contextEntries;
+            }
+            else if (contextEntries > 0 && IsContext(entry))
+            {
+                if (after > 0)
+                {
+                    after--;
+                    yield return entry;
+                    continue;
+                }
+
+                before.Enqueue(entry);
+                if (before.Count > contextEntries)
+                    before.Dequeue();
+            }
+        }
     }
 
     private static bool TryParseHeader(string line, out DateTime time, out string level)
@@ -46,7 +82,7 @@
         foreach (var line in File.ReadLines(file))
         {
             // A header closes the entry collected so far; lines before the first header of a file
-            // form an entry of their own, which Matches rejects because it has no header.
+            // form an entry of their own, which is never a match or context because it has no header.
             if (entry != null && TryParseHeader(line, out _, out _))
             {
                 yield return entry;
@@ -64,11 +100,20 @@
     /// Both time bounds are inclusive, and levels compare case-insensitively.
     /// </summary>
     private bool Matches(string entry) =>
-        TryParseHeader(entry, out var time, out var level)
-        && time >= startTime && time <= endTime
+        IsInTimeRange(entry, out var level)
         && (logLevels == null || logLevels.Contains(level, StringComparer.OrdinalIgnoreCase))
         && (includePattern == null || Contains(entry, includePattern))
         && (excludePattern == null || !Contains(entry, excludePattern));
+
+    /// <summary>
+    /// Context may have any level and need not meet the include pattern.
+    /// </summary>
+    private bool IsContext(string entry) =>
+        IsInTimeRange(entry, out _)
+        && (excludePattern == null || !Contains(entry, excludePattern));
+
+    private bool IsInTimeRange(string entry, out string level) =>
+        TryParseHeader(entry, out var time, out level) && time >= startTime && time <= endTime;
 
     /// <summary>
     /// Regex matching is case-sensitive, while plain text matching ignores case.
